IsInt and IsNum accept text that is not a number. They use char.IsNumber, so full-width digits, superscripts such as "²" and fractions such as "½" pass. They also strip the dot before looking at the sign, so a sign after the dot, as in ".-5" or ".+5", still passes.

Callers act on these answers. IsInt is taken to mean a BigInt column and IsNum a Decimal one, and DivestNum sends every piece that IsNum accepts to a numeric conversion.

Both checks should accept only what a normal parser can read:
- surrounding whitespace is ignored;
- an optional sign comes first;
- then ASCII digits;
- then at most one dot, which for IsInt may only come last.

Today IsInt and IsNum judge a string by shrinking it step by step. Each trims the text and counts the dots. It then deletes the dot with Replace, strips one leading '+' or '-', and requires what is left to be non-empty and to pass char.IsNumber in every position. IsInt adds one extra rule before the dot is removed: if there is exactly one dot, the string must end with it.

The first weakness is char.IsNumber. It returns true for any Unicode character in the number categories, not just ASCII 0 to 9. That covers decimal digits from other scripts, such as the full-width '１', and also "other number" characters such as '²' or '½'. So "１２" passes IsInt, and "½" or "²" pass IsNum. The standard integer and decimal parsers read only ASCII digits, so those answers promise something the parsers cannot keep.

The second weakness is the order of the reduction. The dot is removed before the sign is looked at. For ".-5", IsNum counts one dot, and Replace turns the string into "-5". StartsWith('-') then strips the minus and leaves "5", so the result is true. The sign really sat after the dot, and ".-5" is not a number anyone can parse. The same happens with ".+5".

IsInt is protected from this by its end-only dot rule: a dot that is followed by a sign is not at the end, so the string is rejected. It is still exposed to the Unicode digit problem, though. Counting characters and deleting some of them loses the order the text had, and order is exactly what makes a sign valid or not.

These answers feed decisions elsewhere. IsInt is used to pick SqlDbType.BigInt and IsNum to pick SqlDbType.Decimal. A value like "１２" or "½" is therefore typed as BigInt, and ".-5" as Decimal, even though none of them can be converted to that type.

DivestNum has the same exposure. Any piece that IsNum accepts goes into lstNum through Cast.ChangeTypeT<T>, which probably parses the text with the usual invariant rules. It will most likely throw on "½" or ".-5" rather than return a value.

I want one ordered scan that both checks share. It trims the text and accepts a '+' or '-' only in the very first position. It then walks the rest, counting ASCII digits with char.IsAsciiDigit and allowing at most one dot. Anything else fails at once: a second dot, a sign in a later position, a letter, or a non-ASCII digit. At the end at least one digit must have been seen. When the caller asks for integers, a dot that was seen must sit at the last position.

I put this in a private helper, IsNumericText, with a trailingDotOnly flag. IsInt calls it with the flag set and IsNum without. The two methods were already near copies of each other, differing only in the dot rule, so one routine keeps the rules from drifting apart again. char.IsAsciiDigit needs .NET 7, which the file already requires through its GeneratedRegex methods.

I considered two simpler options. One is to keep the existing reduction and only swap char.IsNumber for char.IsAsciiDigit. That fixes the digits but not the sign order: ".-5" would still reduce to "5" and pass. The other is to call decimal.TryParse or long.TryParse. That would bring in culture-dependent separators, thousands groups and exponents. It would also change which texts pass in ways the current comments do not describe; for example, IsInt currently accepts "-12." but the integer parsers reject it. The file says these checks only inspect characters and do not parse values, and I keep that design.

Both example inputs behave differently before and after. For "１２", the current IsInt finds no dot and no sign, and char.IsNumber is true for both characters, so it returns true. Under the new scan, the first character fails char.IsAsciiDigit and is not a dot, so it returns false. For ".-5", the current IsNum returns true as described above. The new scan records the dot at position 0, meets '-' at position 1, finds it is neither a digit nor a first dot, and returns false.

The inputs the current comments describe must behave the same:
- "-12." still passes IsInt. After trimming, the sign is taken; "12." has two digits and its dot at the last index.
- "1.5" still fails IsInt, because the dot is not last.
- "-1.5", "-.5" and "5." pass IsNum.
- "." and "+" alone fail, because no digit is counted.
- "1e5" fails on the letter, "1.2.3" fails on the second dot, and "+-5" fails on the second sign.
- Null, empty and whitespace-only strings return false through the same IsNullOrWhiteSpace guard, and surrounding whitespace is still ignored through Trim.
- Inner whitespace, as in "- 12", failed before and still fails.

The one intended change for callers is that non-ASCII digits and misplaced signs are now rejected. For the column-type mapping, such values no longer come back as BigInt or Decimal and fall through to whatever comes next. For DivestNum, such pieces now land in lstStr instead of being handed to Cast.ChangeTypeT<T>. Plain ASCII numbers are classified exactly as before.

Some comments have to follow. The file header should say that IsInt and IsNum read the text in order and accept only a leading sign, ASCII digits and at most one dot. The comments inside IsInt and IsNum now describe the scan rather than the old reduction, and no longer suggest that any Unicode number character is fine. The DivestNum comment stays correct about "1.5" still reaching Cast.ChangeTypeT<T> when T is int, since the choice still ignores T. I extend it to say where pieces like "１２" or ".-5" now go. Changing that choice to depend on T is a separate question, and I leave it alone.

A test should pin down both sides. On the accepting side: "-12." and "+7" for IsInt, and "-1.5", "-.5", "5." and " 42 " for IsNum. On the rejecting side: "１２", "²", "½", ".-5", ".+5", "1.-", "+-5", "." and "+" for both, and "1.5" for IsInt only. A DivestNum case with the "," separator over "1,１２,.-5" should give [1] in lstNum and ["１２", ".-5"] in lstStr.

@@ -2,8 +2,9 @@
  * String extension helpers for cleanup, searching, escaping and simple checks. XML escaping is
  * done by hand. HTML and URL encoding use the Encoder class from Microsoft.Security.Application,
  * while decoding uses HttpUtility. IsInt, IsNum, IsIP4 and MaybeSqlInjection only inspect
- * characters or patterns and do not parse values. DivestNum uses IsNum to sort split pieces into
- * numbers and text.
+ * characters or patterns and do not parse values; IsInt and IsNum read the text in order and
+ * accept only an optional leading sign, ASCII digits and at most one dot. DivestNum uses IsNum to
+ * sort split pieces into numbers and text.
  */
 using Microsoft.Security.Application;
 using System.Text.RegularExpressions;
@@ -177,17 +178,11 @@
     /// <param name="str"></param>
     public static bool IsInt(this string str)
     {
-        // Null or blank input gives false. A single dot is accepted only at the end, so "-12."
-        // passes (dot and sign removed, leaving "12") while "1.5" fails.
-        str = string.IsNullOrWhiteSpace(str) ? string.Empty : str.Trim();
-        if (string.IsNullOrWhiteSpace(str)) return false;
-        else if (str.Count(c => c == '.') > 1) return false;
-        else if (str.Count(c => c == '.') == 1 && !str.EndsWith('.')) return false;
-        str = str.Replace(".", string.Empty);
-        if (str.StartsWith('+') || str.StartsWith('-')) str = str[1..];
-        if (string.IsNullOrEmpty(str)) return false;
-        // char.IsNumber accepts any Unicode number character, not only ASCII 0-9.
-        return str.All(char.IsNumber);
+        // Null or blank input gives false. Surrounding whitespace is ignored; an optional sign
+        // must come first, followed by ASCII digits 0-9 only. A single dot is accepted only at the
+        // very end, so "-12." passes while "1.5", ".5" and "1.-" fail. Other Unicode digits such
+        // as full-width "１２" or "²" are rejected, since the usual parsers cannot read them.
+        return IsNumericText(str, trailingDotOnly: true);
     }
     /// <summary>
     /// 是否为有效数值
@@ -196,16 +191,11 @@
     /// <returns></returns>
     public static bool IsNum(this string str)
     {
-        // Works like IsInt, except the one allowed dot may be anywhere: "-1.5" reduces to "15" and
-        // passes, while "." or "+" alone leaves nothing and fails. Letters such as an exponent 'e'
-        // fail.
-        str = string.IsNullOrWhiteSpace(str) ? string.Empty : str.Trim();
-        if (string.IsNullOrWhiteSpace(str)) return false;
-        else if (str.Count(c => c == '.') > 1) return false;
-        str = str.Replace(".", string.Empty);
-        if (str.StartsWith('+') || str.StartsWith('-')) str = str[1..];
-        if (string.IsNullOrEmpty(str)) return false;
-        return str.All(char.IsNumber);
+        // Works like IsInt, except the one allowed dot may sit anywhere after the sign: "-1.5",
+        // "-.5" and "5." pass, while "." or "+" alone fail because no digit is left. A sign that
+        // follows the dot, as in ".-5", fails, and so do letters such as an exponent 'e' and
+        // non-ASCII digits such as "½".
+        return IsNumericText(str, trailingDotOnly: false);
     }
     /// <summary>
     /// 获取字符串列表中第一个非空字符串
@@ -282,7 +272,8 @@
         foreach (string item in data)
         {
             // The choice depends only on IsNum, not on T, so "1.5" is routed to lstNum and through
-            // Cast.ChangeTypeT<T> even when T is int.
+            // Cast.ChangeTypeT<T> even when T is int. Pieces with non-ASCII digits or a misplaced
+            // sign, such as "１２" or ".-5", are not numbers to IsNum and stay in lstStr.
             if (IsNum(item))
             {
                 lstNum.Add(Cast.ChangeTypeT<T>(item));
@@ -292,6 +283,41 @@
                 lstStr.Add(item);
             }
         }
+    }
+    /// <summary>
+    /// 按顺序检查数值文本: 可选的正负号在最前, 其后只有ASCII数字和最多一个小数点
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="trailingDotOnly">小数点只允许出现在末尾</param>
+    private static bool IsNumericText(string str, bool trailingDotOnly)
+    {
+        if (string.IsNullOrWhiteSpace(str)) return false;
+        str = str.Trim();
+        var idx = 0;
+        // The sign is only recognised in the first position; anywhere else it is an error.
+        if (str[0] == '+' || str[0] == '-') idx = 1;
+        var digits = 0;
+        var dotAt = -1;
+        for (; idx < str.Length; idx++)
+        {
+            var ch = str[idx];
+            if (char.IsAsciiDigit(ch))
+            {
+                digits++;
+            }
+            else if (ch == '.' && dotAt < 0)
+            {
+                dotAt = idx;
+            }
+            else
+            {
+                // A second dot, a late sign, a letter or a non-ASCII digit.
+                return false;
+            }
+        }
+        if (digits == 0) return false;
+        if (trailingDotOnly && dotAt >= 0 && dotAt != str.Length - 1) return false;
+        return true;
     }
     /// <summary>
     /// 空白字符
